The dug-terrain replay test cannot fail for the second terrain. It only checks the last index, where terrain 1 has been reset and should equal its initial heights, and a freshly built replay terrain already has those heights. A replay that never played terrain 1 back, or never applied any terrain snapshot, would still pass. The test should also show terrain 1 dug while the digging is on, and show both terrains flat again at the start. It should visit indices out of order so that rewinding backwards and then forwards is covered.

The terrain test digs a 6 × 6 patch of cells (10 to 15 in both directions) on two terrains from step 5 to step 25. It resets terrain 1 at step 27 and ends the exercise after step 30. In the replay seat it rewinds once, to 1f, and makes two comparisons. Terrain 0's 33 × 33 heights must equal `recorded`, the heights read from the simulation after the loop. Terrain 1's heights must equal `flat`, which is `InitialHeights[1]`.

The second comparison is the weak one. The replay seat builds its terrains fresh with `TerrainTests.UnityTerrain(1)`, so before any playback terrain 1 holds exactly its initial heights. Take a replay that drops terrain 1 from playback altogether, or one that plays nothing at all for it: at index 1f the check still compares initial heights with initial heights and passes. The comment claims the replay "must show it flat again". Nothing ever shows it was not flat at some point, so "again" is never tested.

Terrain 0 has a smaller version of the same gap. Its comparison does catch a replay that never applies the dug state. It does not catch a replay that can only move forward. Nothing rewinds to an earlier index, so restoring older heights is never exercised. The session test in the same class visits its indices in a deliberate order (0, 30, 45, 10) for exactly this reason. The terrain test should do the same.

To make terrain 1's check meaningful, the test needs the dug heights of terrain 1 as the simulation saw them. The loop sets the same fixed values on every step from 5 to 25, so the heights stay constant over that span. Step 26 is the one step where digging has stopped and the reset at 27 has not happened yet. I capture `GetTerrainHeights(1)` at k == 26, before `Host.Step`, into a `float[,]` declared ahead of the loop. `recorded` and `InitialHeights[1]` are already compared with `terrainData.GetHeights`, so `float[,]` is the type both sides use. Next to `flat` I also keep `InitialHeights[0]` as the starting heights for terrain 0.

Before the replay starts, two guards make sure the expectations really differ. Initial terrain 0 must not equal `recorded`, and `flat` must not equal the captured dug heights. If the digging silently did nothing, the later comparisons would collapse into the same vacuous check. The guards make that failure show up at its source.

For the replay side, I follow the pattern of the session test. Replay indices line up with simulation steps there: 61 steps give `LastReplayIndex` 60, and `RewindToIndex` takes a fraction of that last index. So I rewind to `index / (float)replay.LastReplayIndex` for each step in the order 30, 20, 0, 30. Step 30 gives 30/30 = 1, which keeps today's check as the first visit. Step 20 lies inside the digging. With the 0.5 s interval of 16 steps, the snapshot in force there is probably the one from step 16, taken while both terrains were dug. Step 0 comes before any digging. The final 30 proves the replay can move forward again after going back to the start.

The expected values follow from the steps. At 30, terrain 0 shows `recorded` and terrain 1 shows `flat`, as today. At 20, terrain 0 still shows `recorded`, because its values never change after step 5, and terrain 1 shows the heights captured at step 26. At 0, terrain 0 shows its initial heights and terrain 1 shows `flat`.

Here is one concrete case. Under the present lines, a replay that ignores terrain 1 ends with terrain 1 at its initial heights and passes. Under the new lines, the visit to index 20 expects the cells from 10 to 15 to hold the heights written by `SetHeight(i, j, 1.0)`, and it fails. A second case is a replay that applies snapshots only going forward. It passes today. Under the new lines it fails at index 20, which comes right after 30: terrain 1 still shows its reset heights instead of the dug patch.

I thought about checking only at index 20 and leaving the single rewind to 1f. That would fix terrain 1's vacuity but leave backward rewinding uncovered. A loop with a small expected-value choice covers both at a similar cost and matches the session test. I also left the `ModifiedVerticesSinceConnection` check alone, because its meaning after a rewind is not pinned down by anything in this test.

Some comments have to change with the test. The interval comment near the settings should say that a snapshot falls inside the digging. The loop comment should mention the capture. The comment on `flat` should describe both baselines. The comment on rewinding should explain the visiting order. No existing assertion is dropped: the end-state comparisons for both terrains run unchanged on the first visit and again on the last.

@@ -215,7 +215,8 @@
             return model;
         };
         // A 0.5 s interval is 16 steps of 1/32 s. Digging from step 5 to 25 lasts 21 steps, longer
-        // than one interval.
+        // than one interval, so a snapshot (probably the one at step 16) falls while both
+        // terrains are dug.
         var settings = TerrainTests.Settings + "Configuration_Terrain_Record_Interval=0.5\n";
         Time.fixedDeltaTime = 0.03125f;
         var terrain = TerrainTests.UnityTerrain(0).gameObject.AddComponent<AGXUnity.Model.DeformableTerrain>();
@@ -224,18 +225,29 @@
         TerrainTests.Service<TellaDor.Services.DeformableTerrains.DeformableTerrainAGXService>();
         Part("ReplayServices", true, part => part.AddComponent<ReplayServicesDescriptor>());
         simulation = StartContext(Settings("Simulator", true) + settings);
+        // The dug heights of terrain 1, which the replay must show while the digging is on.
+        float[,] dug = null;
         for (int k = 0; k <= 30; k++)
         {
             // digging both terrains at once for longer than the recorder's 0.5 s interval, then the second one is reset
             if (k >= 5 && k <= 25) for (int i = 10; i <= 15; i++) for (int j = 10; j <= 15; j++) { terrain.Native.SetHeight(i, j, 2.5); second.Native.SetHeight(i, j, 1.0); }
+            // Step 26 comes after the last dig and before the reset, so terrain 1 still holds
+            // the heights it had throughout the digging.
+            if (k == 26) dug = simulation.Container.Resolve<IDeformableTerrainsOperationsService>().TerrainManager.GetTerrainHeights(1);
             // Only terrain 1 is reset, two steps after digging stops, so the replay must show it
             // flat again.
             if (k == 27) simulation.Container.Resolve<IDeformableTerrainsOperationsService>().TerrainManager.ResetDeformableTerrainHeights(1);
             Host.Step();
         }
         var recorded = simulation.Container.Resolve<IDeformableTerrainsOperationsService>().TerrainManager.GetTerrainHeights(0);
-        // The initial heights of terrain 1 are what its replay must end with after the reset.
+        // The initial heights of terrain 1 are what its replay must end with after the reset, and
+        // those of terrain 0 what its replay must show before any digging.
         var flat = simulation.Container.Resolve<IDeformableTerrainsOperationsService>().TerrainManager.InitialHeights[1];
+        var untouched = simulation.Container.Resolve<IDeformableTerrainsOperationsService>().TerrainManager.InitialHeights[0];
+        // Each expectation must differ from the initial heights, or the replay checks below could
+        // pass with a terrain that was never played back.
+        Assert.NotEqual(untouched, recorded);
+        Assert.NotEqual(flat, dug);
         simulation.Container.Resolve<IOrchestrator>().InvokeEndExercise();
         Host.Clear();
 
@@ -250,10 +262,20 @@
         Host.Step();
         // No vertex counts as modified before the replay has been rewound.
         Assert.Empty(service.TerrainManager.ModifiedVerticesSinceConnection(0));
-        // Rewinding to 1 goes to the last recorded index, after the reset of terrain 1.
-        replay.RewindToIndex(1f);
-        // Both terrains are compared over a 33 × 33 grid of heights.
-        Assert.Equal(recorded, replayed.terrainData.GetHeights(0, 0, 33, 33));
-        Assert.Equal(flat, replayedSecond.terrainData.GetHeights(0, 0, 33, 33));
+        // Indices match steps, as in the session test. 30 is the last recorded index, after the
+        // reset of terrain 1; 20 lies inside the digging and 0 before it. Visiting 0 after 20
+        // checks that rewinding backwards restores older heights, and the final 30 that moving
+        // forward again redoes them.
+        foreach (int index in new[] { 30, 20, 0, 30 })
+        {
+            // RewindToIndex takes a fraction of the last index, so 30 rewinds to 1.
+            replay.RewindToIndex(index / (float)replay.LastReplayIndex);
+            // Terrain 0 keeps its dug heights from step 5 on; terrain 1 is dug only until the reset.
+            var first = index == 0 ? untouched : recorded;
+            var secondHeights = index == 20 ? dug : flat;
+            // Both terrains are compared over a 33 × 33 grid of heights.
+            Assert.Equal(first, replayed.terrainData.GetHeights(0, 0, 33, 33));
+            Assert.Equal(secondHeights, replayedSecond.terrainData.GetHeights(0, 0, 33, 33));
+        }
     }
 }
